The radio tower's lamp does not reliably show whether the tower works. When a part fails while the lamp is lit, the lamp stays in its enabled color, so a broken tower looks operational. If the tower object is deactivated and activated again, a working tower's lamp stays frozen and never blinks again. A tower that is not working should always show the disabled lamp color, including one that has never worked. A working tower should blink whenever it is active and enabled, pause otherwise, and begin each blink run with the enabled color.

The lamp is the player's only cue in this class for the tower's state, and it drifts from that state in two ways. Both come from how the blink coroutine is stopped and restarted. When a part reports that it is not working, the present code stops the coroutine and clears the handle, but never touches the lamp material. The comment there even says that the lamp keeps whatever color it last showed. Since the loop alternates between the two colors, whether a broken tower looks lit or dark depends on the moment of failure.

The second drift comes from Unity's coroutine rules. Deactivating a GameObject kills its coroutines, but the `_blinkCoroutine` field still holds the old reference. After reactivation, the working path tests `_blinkCoroutine == null`, finds a stale handle and declines to start anything. The null check is there to prevent two loops running at once, and that purpose is right; the trouble is that the field outlives the coroutine it describes. A related gap is that a check that succeeds while the object is inactive calls `StartCoroutine` on it, which Unity refuses with an error.

Take a working tower with the default colors, red for enabled and gray for disabled. The first color change flips `_blinkState` to true and paints the lamp red. If a part fails before the next change, the present lines stop the loop and return false with the lamp still red. Under the new lines the same failure stops the loop, clears `_blinkState` and paints the lamp gray. If the part is then repaired, the present lines flip the leftover true to false and start the new run on gray, while the new lines start it on red.

For the second case, take a working tower that is hidden and shown again with no part changing. Today the handle is non-null but dead, so the lamp is frozen, and even a later successful `UpdateWorkingState` leaves it so. With the change, `OnDisable` stops the loop and nulls the handle, and `OnEnable` sees `WorkState` true and starts a fresh run. If a part is repaired while the object is inactive, `StartBlinking` does nothing because `isActiveAndEnabled` is false, and `OnEnable` picks the blinking up later.

I considered simply dropping the null check and always restarting the coroutine on a successful check. That would restart the blink each time a part triggers a recompute, and it still would not help a tower that is shown again without any recompute. `InteractiveRadioTowerPart` calls `UpdateWorkingState` on its controller, so repeated calls are normal and must remain harmless. Tying the loop to the enable and disable callbacks deals with the cause and keeps the guard.

I keep painting the lamp separate from stopping the loop. `OnDisable` also runs while an object is being destroyed, and reading `materials` there could create material instances during teardown for no benefit. So `StopBlinking` only handles the coroutine and the flag, and the failure path sets the disabled color itself. `OnDisable` runs ahead of destruction for an active object, and an inactive one has already had it, so it takes over the cleanup that `OnDestroy` does now.

There are visible consequences beyond the two faults. A tower that has never worked now gets `DisabledLampColor` on its first failed check instead of keeping the material's authored color, which means `MaterialIndex` has to be valid for broken towers too. Disabling just the component now pauses the blinking as well. The return values of `UpdateWorkingState` stay as they are. I still have to check that the base component declares no `OnEnable` or `OnDisable` of its own, since these would hide it, and that `WorkState` is false after any failed check, because `OnEnable` relies on it.

A play mode test should break a part while the lamp is red and expect gray straight away, then repair it and expect red first. Another should deactivate and reactivate a working tower and expect the color to keep alternating, with only one loop running after several further `UpdateWorkingState` calls. A last one should repair the tower while it is inactive and expect no error, with blinking beginning on activation.

@@ -157,13 +157,10 @@
             {
                 if (!towerPart.Value.GetWorkState())
                 {
-                    if (_blinkCoroutine != null)
-                    {
-                        StopCoroutine(_blinkCoroutine);
-                        _blinkCoroutine = null;
-                    }
-
-                    // Stopping the coroutine leaves the lamp at whatever color it last showed.
+                    // A broken tower shows the disabled color, whatever the blink last showed.
+                    StopBlinking();
+                    SetLampColor(DisabledLampColor);
+
                     // Once one part fails, the remaining parts are not checked.
                     return false;
                 }
@@ -172,23 +169,24 @@
             // Also reached when the tower has no parts, which counts as working.
             WorkState = true;
 
-            // The null check stops repeated calls from starting a second blink loop.
-            if (_blinkCoroutine == null)
-            {
-                _blinkCoroutine = StartCoroutine(BlinkCoroutine());
-            }
+            StartBlinking();
 
             return true;
         }
 
         private void ChangeLampColor()
         {
+            // Flips on every call, so calls alternate colors; each blink run begins with
+            // EnabledLampColor because StopBlinking clears the flag.
+            _blinkState = !_blinkState;
+            SetLampColor(_blinkState ? EnabledLampColor : DisabledLampColor);
+        }
+
+        private void SetLampColor(Color color)
+        {
             if (LampRenderer != null)
             {
-                // Flips on every call, so calls alternate colors; the first call shows
-                // EnabledLampColor because the flag starts false.
-                _blinkState = !_blinkState;
-                LampRenderer.materials[MaterialIndex].color = _blinkState ? EnabledLampColor : DisabledLampColor;
+                LampRenderer.materials[MaterialIndex].color = color;
             }
         }
 
@@ -202,12 +200,40 @@
             }
         }
 
-        private void OnDestroy()
+        private void StartBlinking()
+        {
+            // The null check stops repeated calls from starting a second blink loop. An inactive
+            // tower cannot run coroutines, so OnEnable starts the loop for it later.
+            if (_blinkCoroutine == null && isActiveAndEnabled)
+            {
+                _blinkCoroutine = StartCoroutine(BlinkCoroutine());
+            }
+        }
+
+        private void StopBlinking()
         {
             if (_blinkCoroutine != null)
             {
                 StopCoroutine(_blinkCoroutine);
-            }
+                _blinkCoroutine = null;
+            }
+
+            _blinkState = false;
+        }
+
+        private void OnEnable()
+        {
+            if (WorkState)
+            {
+                StartBlinking();
+            }
+        }
+
+        // Deactivation kills the coroutine, so the handle must be cleared with it. This also runs
+        // before destruction.
+        private void OnDisable()
+        {
+            StopBlinking();
         }
     }
 }
